The review fixture builder in the vendor profile tests stamps each review with the month equal to its id. It only produces valid, correctly ordered dates up to nine reviews, so nothing checks how the dashboard and the review list behave with more reviews than that. The logging test has two weak spots. It resets the log-folder setting only when nothing fails, and it can pass on a log file left over from an earlier run. The fixtures should give valid, increasing dates for any count, and both paths should be covered past nine reviews.

The `Reviews(count)` helper builds one INSERT for vendor 1. Each row's `CreatedOn` comes from the literal `'2026-0{i}-01'`, so the row's id is pasted in as the month. For ids 1 to 9 that gives `2026-01-01` up to `2026-09-01`, and the ordering matches the ids, which is what the newest-first assertions rely on. Its own summary already admits the limit: the single-digit month only holds while count is at most 9.

Past that the literal breaks. Review 10 becomes `'2026-010-01'` and review 13 becomes `'2026-013-01'`. The first is malformed, and the second names a month that does not exist. Depending on the server mode the row is probably rejected, which fails the whole INSERT, or stored as a zero date, which sorts it before every real review. Either way the fixture cannot describe a vendor with ten or more reviews. That is exactly where the "only the five newest" rule on the dashboard and the ordering of the full review list get interesting.

I want every review to get a real date that still grows with its id, whatever the count. The simplest form is a fixed start of 1 January 2026 plus `i - 1` days. Review 1 keeps its old date of `2026-01-01`, review 10 becomes `2026-01-10`, and review 12 becomes `2026-01-12`. Days are enough headroom for hundreds of reviews, so the comment's caveat about count can go. The comment now has to say that review i is dated i - 1 days after the start, so higher ids are always newer.

I considered keeping months and zero-padding the month with a format specifier. That only moves the ceiling from 9 to 12, and the dates still break at 13. I also considered spreading reviews over years, but that makes the dates harder to read in a failing assertion for no gain. Days it is.

The date has to reach SQL as `yyyy-MM-dd` with ASCII digits and a Gregorian year. Formatting a `DateTime` with a custom pattern uses the current culture's calendar. On a machine set to a culture with a different default calendar, the year would come out wrong. So I format with `CultureInfo.InvariantCulture`, which means the file needs `using System.Globalization;`.

The existing tests use `Reviews(6)` and `Reviews(2)`. Their dates shift from the first of each month to consecutive days in January. The relative order is unchanged, so "6, 5, 4, 3, 2" on the dashboard and "2, 1" in the review list still hold. The averages depend only on the stars, which I leave alone.

With the fixture fixed I add two cases that use it. The first runs `GetDashBordData` with twelve reviews. Six odd ids at 3 and six even ids at 4.5 give 45 / 12 = 3.75, shown as "3.8", and `TotalRating` is "12". The top five must be "12", "11", "10", "9", "8", and the first message must be "Review 12". Under the old fixture the rows for 10 to 12 would not exist or would sort last, so this pins the behaviour that was previously out of reach. It also shows that two-digit ids don't trip anything on the XML side.

The second case runs `GetVendorRevDataByVendorId` with twelve reviews. It checks that `TotalRating` is "12" and that all twelve ids come back newest first, from "12" down to "1". It also checks that the first name is "Guest 12". Listing every id makes sure no review is silently dropped and that 10, 11 and 12 land above 9 rather than below 1.

The logging test has its own problem. It sets `VENDOR_LOG_DIR`, builds the `VendorXML`, runs `GetDashBordData` inside `Db.WithoutTable`, and only then clears the variable. If the call throws, or if `Assert.False` fails inside the lambda, the clearing line never runs. Every later test in the process then writes its error logs into the temp folder, which is what the comment says the test is trying to avoid. I wrap the construction and the call in try/finally and clear the variable in the finally block. `vendor` is declared before the try so the assertions afterwards can still read `ErrorLog`.

The last assertion checks that the log file contains `vendor.ErrorLog`, and the file lives at a fixed temp path that is appended to. The database error text is the same on every run, so a file left by any earlier run already contains a matching message. The assertion would pass even if this run never wrote to the log. I compute the log file path once, delete the file if it exists before the call, and read from that same path afterwards. I delete only the file, not the folder, because I can't be sure the logging code creates the folder when it is missing.

Edge cases: `File.Delete` is guarded by `File.Exists`, so a first run on a clean machine doesn't throw. The finally block sets the variable to null exactly as before, so the success path behaves as it does today. None of the existing assertions change. I keep the `StartsWith` and `Contains` checks on `ErrorLog`, and the file assertion now points at the freshly cleared file, so it is strictly stronger.

What the new tests pin down is that review dating no longer caps the fixture. The dashboard keeps the five newest reviews when there are more than nine, and the full review list orders two-digit ids correctly. The logging test proves that the current run wrote the message and no longer leaks its setting into the rest of the suite.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Vendor;
 
 public class VendorProfileTests
@@ -22,13 +23,14 @@
         INSERT INTO VendorAnswer (Vendor_Id, Question_Id, Answer_Id) VALUES (1, 100, 1001);";
 
     /// <summary>
-    /// All reviews go to vendor 1. Even ids get 4.5 stars and odd ids get 3. The month equals i, so
-    /// higher ids are newer, and the single-digit month only holds while count is at most 9.
+    /// All reviews go to vendor 1. Even ids get 4.5 stars and odd ids get 3. Review i is dated i - 1
+    /// days after 1 January 2026, so higher ids are always newer, whatever the count.
     /// </summary>
     static string Reviews(int count)
     {
+        DateTime start = new DateTime(2026, 1, 1);
         string rows = string.Join(",", Enumerable.Range(1, count).Select(i =>
-            $"({i}, 1, {100 + i}, 'Review {i}', {(i % 2 == 0 ? "4.5" : "3")}, 'Guest {i}', '2026-0{i}-01')"));
+            $"({i}, 1, {100 + i}, 'Review {i}', {(i % 2 == 0 ? "4.5" : "3")}, 'Guest {i}', '{start.AddDays(i - 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}')"));
         return "INSERT INTO VendorReview (Id, Vendor_Id, SendRevReqId, Message, Star, Name, CreatedOn) VALUES " + rows + ";";
     }
 
@@ -46,6 +48,21 @@
         // Only the five newest reviews are kept, newest first, so review 1 drops out.
         Assert.Equal(new[] { "6", "5", "4", "3", "2" }, Db.Texts(doc, "/DeshBordData/Top5Review/VendorReviews/Id"));
         Assert.Equal("Review 6", Db.Texts(doc, "/DeshBordData/Top5Review/VendorReviews/Message")[0]);
+    }
+
+    [Fact]
+    public void GetDashBordDataKeepsTheNewestFiveOfManyReviews()
+    {
+        Db.Run(Vendors + Reviews(12));
+
+        var doc = Db.Xml(path => new VendorXML().GetDashBordData(path, 1, 10));
+
+        // Six 3s and six 4.5s give 45 / 12 = 3.75, shown as 3.8.
+        Assert.Equal("3.8", Db.Texts(doc, "/DeshBordData/RatingAverage")[0]);
+        Assert.Equal("12", Db.Texts(doc, "/DeshBordData/TotalRating")[0]);
+        // Reviews 10 to 12 are dated after review 9, so they lead the list.
+        Assert.Equal(new[] { "12", "11", "10", "9", "8" }, Db.Texts(doc, "/DeshBordData/Top5Review/VendorReviews/Id"));
+        Assert.Equal("Review 12", Db.Texts(doc, "/DeshBordData/Top5Review/VendorReviews/Message")[0]);
     }
 
     [Fact]
@@ -68,18 +85,28 @@
     public void GetDashBordDataReportsADatabaseErrorAndLogsIt()
     {
         string logs = Path.Combine(Path.GetTempPath(), "VendorLogsTest");
-        // The log folder is set before the VendorXML is made and cleared afterwards so later tests
-        // don't write there.
+        string logFile = Path.Combine(logs, "ErrorLog_Wedding.log");
+        // A log left by an earlier run would already hold the same message, so it is removed first.
+        if (File.Exists(logFile))
+            File.Delete(logFile);
+        // The log folder is set before the VendorXML is made and cleared afterwards, even when the call
+        // fails, so later tests don't write there.
         Environment.SetEnvironmentVariable("VENDOR_LOG_DIR", logs);
-        VendorXML vendor = new VendorXML();
-
-        Db.WithoutTable("VendorReview", () => Assert.False(vendor.GetDashBordData(Path.GetTempFileName(), 1, 10)));
-        Environment.SetEnvironmentVariable("VENDOR_LOG_DIR", null);
+        VendorXML vendor;
+        try
+        {
+            vendor = new VendorXML();
+            Db.WithoutTable("VendorReview", () => Assert.False(vendor.GetDashBordData(Path.GetTempFileName(), 1, 10)));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("VENDOR_LOG_DIR", null);
+        }
 
         Assert.StartsWith("GetDashBordData", vendor.ErrorLog);
         Assert.Contains("Table 'vendor.VendorReview' doesn't exist", vendor.ErrorLog);
         // The same message that ends up in ErrorLog is also appended to ErrorLog_Wedding.log.
-        Assert.Contains(vendor.ErrorLog, File.ReadAllText(Path.Combine(logs, "ErrorLog_Wedding.log")));
+        Assert.Contains(vendor.ErrorLog, File.ReadAllText(logFile));
     }
 
     [Fact]
@@ -98,6 +125,19 @@
         // Stars always show one decimal place, so 3 comes back as "3.0".
         Assert.Equal(new[] { "4.5", "3.0" }, Db.Texts(doc, "/VendorReviews/Review/Star"));
         Assert.Equal(new[] { "Guest 2", "Guest 1" }, Db.Texts(doc, "/VendorReviews/Review/Name"));
+    }
+
+    [Fact]
+    public void GetVendorRevDataByVendorIdOrdersManyReviewsByDate()
+    {
+        Db.Run(Vendors + Reviews(12));
+
+        var doc = Db.Xml(path => new VendorXML().GetVendorRevDataByVendorId(path, 1));
+
+        Assert.Equal("12", Db.Texts(doc, "/VendorReviews/TotalRating")[0]);
+        // Every review is listed, newest first, with two-digit ids ahead of single-digit ones.
+        Assert.Equal(new[] { "12", "11", "10", "9", "8", "7", "6", "5", "4", "3", "2", "1" }, Db.Texts(doc, "/VendorReviews/Review/Id"));
+        Assert.Equal("Guest 12", Db.Texts(doc, "/VendorReviews/Review/Name")[0]);
     }
 
     [Fact]
